The lantern refit promises that any mismatch throws instead of producing partial geometry, but the position pass does not keep that promise. It writes into the caller's positions array one orientation at a time. If a later post or any plate fails its audit, the earlier posts (and possibly some plates) are already moved when the exception escapes. Anyone who catches the exception and keeps the mesh gets half-shortened lanterns. Rejection should leave the array exactly as it was, and every current check should still reject what it rejects today.

Today ApplyPositions validates and writes in the same loops. For each of the eight orientations it walks the post range, checks each vertex's slot and that its current Y still equals the source Y, and immediately lowers every upper-end vertex by that orientation's shift. Only after the whole range is done does it check that at least 12 vertices moved. Then the plate loop checks each plate vertex and immediately adds Raise. Any throw in the middle therefore leaves the caller's array with whatever was written before it.

Here is a concrete case on the high mesh. Suppose orientation 4's post range contains a vertex with Y around 0.5. That value is below the band postTop minus 0.025 and above 0.31, so the code throws "Lantern post has an unexpected middle vertex". By then orientations 0 through 3 have had their upper vertices lowered by 1.295 − (0.5337495 + 0.02 + 0.25) = 0.4912505, and part of orientation 4 may be lowered as well. A plate failure on orientation 7 is worse. All eight posts have been shortened and plates 0 through 6 raised by 0.25, yet the method throws as if nothing had happened. The header comment and the idea of an audited, all-or-nothing refit both say this should not happen.

What I want is a validate-then-commit split inside the same method. The loops keep every check they have, in the same order, with the same messages. Instead of writing, they record what they would write: the index and shift of each post vertex to lower, and the index of each plate vertex to raise. After both loops finish without throwing, a short commit phase applies the recorded moves. If anything throws, the commit phase never runs and the positions array is untouched.

I considered copying the array, working on the copy, and copying back at the end. That would allocate up to 139712 vectors for the high mesh just to protect a few thousand writes, and it changes nothing about the checks. Catching the exception and undoing the writes is fragile, because it means reversing the work exactly. Recording a few thousand indices is cheap and keeps the existing loop shape.

One subtlety appears once writes are deferred. The current code has a hidden safeguard: if a vertex index appeared in two ranges, the second visit would see a Y that no longer matched the source and would throw. With deferred writes the second visit would see the untouched value, pass, and be recorded twice, and the commit phase would then move that vertex twice. The static tables are disjoint (each post range ends where its plate range starts), so this cannot happen with today's data. I still don't want the refactor to silently weaken the guard. A HashSet of claimed indices covers it: every vertex recorded for a move must be claimed exactly once, or the method throws an InvalidDataException naming a vertex listed in more than one range. Lower post vertices are never moved, so they are not claimed. A plate that overlapped only a post's untouched root would not be a double move, and the old code would not have rejected it either.

The checks that read positions[i].y against the source Y behave the same as before for the real tables. Post and plate ranges never overlap, so no check ever read a value that this call had already written. The second-call behaviour documented on the method also stays. After a successful call the lowered and raised vertices no longer match their source Y, so a repeat call throws, and now it throws before touching anything.

The counters changed and raised and the log line stay the same, because the counts are still accumulated during validation. The commit phase uses the same arithmetic as before: subtracting the per-orientation shift from y for posts, and adding Raise for plates, with x and z kept. On a good high mesh the final array is identical to what the current code produces. Orientation 0's post tops still end at 0.8037495 and its plate bottom at 0.7837495.

Callers keep working unchanged. One caller builds a fresh Vector3 array from part.Vertices and passes it in. Another passes its own vertices array. Both use the same signature, and on success they get the same contents. RenderIndices already builds a new list and returns it only after its final count check, so it already has the all-or-nothing property and needs no change. I update the file header and the method's doc comment so they say that writes happen only after every check passes, and that a vertex listed twice is rejected.

No new imports are needed: List and HashSet already come from System.Collections.Generic, which the file uses. Naming the loop variables in the commit phase needs care. The earlier loops declare i inside nested for scopes. The commit loops are siblings of those, not enclosing scopes, so reusing i there is legal C#.

A test should pin down the new guarantee directly. Take a valid high or low Rigging part and nudge one vertex so a late check fails, for example a plate vertex in orientation 7 moved above plateBottom + 0.125. Assert that ApplyPositions throws InvalidDataException, and that the positions array still equals a fresh copy of the source positions element for element. A second test should confirm that a valid part produces exactly the same positions as before, with the same changed and raised counts in the log. A third should call ApplyPositions twice on the same array and check that the second call throws while the array keeps the results of the first call.

@@ -3,7 +3,9 @@
  * and "caravan_lod1" models, and leaves every other model and part unchanged. Both entry points
  * first call Selected, which also checks that the triangle and vertex counts match the expected
  * mesh. ApplyPositions edits a caller-owned positions array: it lowers the upper ends of eight
- * posts and raises eight plates. RenderIndices returns a new index list with the listed enclosure
+ * posts and raises eight plates, but writes nothing until every post and plate has passed its
+ * checks, so a rejected mesh leaves the array as it was. RenderIndices returns a new index list
+ * with the listed enclosure
  * triangles removed. The two tables used are the low set for "caravan_lod1" and the high set
  * otherwise, and any mismatch throws InvalidDataException instead of producing partial geometry.
  */
@@ -73,6 +75,8 @@
     /// <summary>
     /// Edits positions in place, where index i must mean the same vertex as part.Vertices[i]. Every
     /// touched vertex must still hold its source Y, so a second call on the same array throws.
+    /// All checks run before the first write: if any post or plate is rejected, the exception
+    /// leaves positions unchanged. A vertex listed in two ranges is rejected rather than moved twice.
     /// </summary>
     internal static void ApplyPositions(string modelName, ModelPart part, Vector3[] positions) {
       bool low;
@@ -81,6 +85,11 @@
       var plateBottom = low ? LowPlateBottom : HighPlateBottom;
       var postTop = low ? LowPostTop : HighPostTop;
       int changed = 0;
+      // Moves are recorded during validation and applied only once every range has passed.
+      var loweredIndex = new List<int>();
+      var loweredShift = new List<float>();
+      var raisedIndex = new List<int>();
+      var claimed = new HashSet<int>();
       for (int orientation = 0; orientation < 8; orientation++) {
         int orientationChanged = 0;
         // Example, high orientation 0: 1.295 − (0.5337495 + 0.02 + 0.25) = 0.4912505. The post top
@@ -97,7 +106,10 @@
           if (original.Y > postTop[orientation] - 0.025f) {
             if (original.Y > postTop[orientation] + 0.00002f)
               throw new System.IO.InvalidDataException("Lantern post exceeds audited top plane");
-            positions[i] = new Vector3(positions[i].x, positions[i].y - shift, positions[i].z);
+            if (!claimed.Add(i))
+              throw new System.IO.InvalidDataException("Table lantern vertex is listed in more than one audited range");
+            loweredIndex.Add(i);
+            loweredShift.Add(shift);
             orientationChanged++;
           } else if (original.Y > 0.31f) throw new System.IO.InvalidDataException("Lantern post has an unexpected middle vertex");
         }
@@ -117,10 +129,19 @@
           if (original.Slot != 8 || Math.Abs(positions[i].y - original.Y) > 1e-5f ||
               original.Y < plateBottom[orientation] - 0.0001f || original.Y > plateBottom[orientation] + 0.125f)
             throw new System.IO.InvalidDataException("Table lantern support cup no longer matches its audited source geometry");
-          positions[i] = new Vector3(positions[i].x, positions[i].y + Raise, positions[i].z);
+          if (!claimed.Add(i))
+            throw new System.IO.InvalidDataException("Table lantern vertex is listed in more than one audited range");
+          raisedIndex.Add(i);
           raised++;
         }
       }
+      // Every check has passed; only now does the caller's array change.
+      for (int k = 0; k < loweredIndex.Count; k++) {
+        int i = loweredIndex[k];
+        positions[i] = new Vector3(positions[i].x, positions[i].y - loweredShift[k], positions[i].z);
+      }
+      foreach (int i in raisedIndex)
+        positions[i] = new Vector3(positions[i].x, positions[i].y + Raise, positions[i].z);
       Plugin.Log.LogInfo("TABLE LANTERN POSTS " + modelName + "; shortened=8; changedUpperVertices=" + changed +
         "; native bottom plates=8; original lower roots preserved; raisedCupVertices=" + raised + "; raise=" + Raise);
     }
